Menu tooltips built from localized captions read wrongly. Many localized editions of the editor place the accelerator in brackets after the caption text, as in "Open(&O)..." or with full-width brackets. Today the tooltip then reads "Open(O)" and keeps a stray bracketed letter. Some localized captions also end in the single ellipsis character rather than three full stops, and that character is left in the tooltip. Tooltips and derived command names should come out as clean text ("Open") for such captions. Captions in the plain "&Open..." style must give exactly what they give today.

HintFromCaption turns a menu caption into a tooltip in two steps. A single Regex.Replace with "&(&?)" and "$1" drops each lone accelerator mark and turns "&&" into "&". Then one trailing "..." is cut when the text ends with it under an ordinal comparison. The method is used for tooltips of localized command bar controls, for the tooltip of a command bar control, and to derive the native command name from a caption. Localized captions therefore reach it.

This works for the Western form of captions, where the mark sits inside a word. It fails for the bracketed form that localized menus use. There the accelerator letter is appended in parentheses after the text, because the script of the caption has no letter to underline. For "Open(&O)..." the replace gives "Open(O)..." and the ellipsis cut gives "Open(O)". The bracketed letter was never part of the wording, so a tooltip or command name should not carry it. The same menus may also write the ellipsis as the single character U+2026, which the EndsWith("...") test does not recognise, so "Open…" comes back unchanged.

I want the bracketed accelerator removed whole, with any white space before it, before the lone marks are processed. While the "&" is still present, "(&O)" is easy to tell apart from ordinary bracketed text such as "(O)" or "(optional)". I keep the pattern as a static readonly Regex field in the class so that the intent is named in one place. The pattern is \s*[(\uFF08]&[^&\s][)\uFF09]. It accepts ASCII and full-width brackets through \u escapes, so the source stays ASCII. The character after the mark may be neither another "&" nor white space. "(&&)" is a literal ampersand in brackets and must not vanish.

I also anchor the match to the end of the caption, allowing only an optional "..." or U+2026 after it, through a lookahead. A bracketed accelerator appears only in that position. Removing "(&x)" from the middle of a text would more likely destroy wording than clean it. A looser pattern that drops any "(&x)" anywhere is the alternative the first step invites, and I reject it for that reason.

The ellipsis cut moves into a small private helper near ToIgnoreCase. It first tries "..." exactly as today and otherwise cuts one trailing U+2026. Keeping "..." first keeps the existing comment true: only one ellipsis is removed, and "Open...." still becomes "Open.". I leave the comment about lone and double marks in place because the second step is unchanged. Only its input is now the text after the bracket removal. The null case stays as it is, since "caption ?? """ still feeds the first step. The summary of HintFromCaption is reworded to name the bracketed accelerator and both forms of the ellipsis.

Some examples. "Open(&O)..." gives "Open(O)" today. With the change, the bracket is removed to leave "Open...", the mark step has nothing to do, and the ellipsis cut gives "Open". "Save As (&A)" loses " (&A)" including the space and gives "Save As". "Fish && &Chips..." does not match the bracket pattern, so it still gives "Fish & Chips". "Value (&&)" is untouched by the new pattern and gives "Value (&)" as today.

There are edge cases. "Open (&O)...." with four dots does not satisfy the lookahead, so it still gives "Open (O)." as today. That is acceptable because such a caption is malformed anyway. A caption made only of "(&O)" now gives "", where today it gives "(O)". A caption whose final word is a genuine bracketed single letter behind a mark, such as "Column(&B)", is read as an accelerator. That matches how the editor itself would underline it. The native command name derived in the command adapter changes in the same way for bracketed captions. This is intended, but it should probably be checked against any stored command names before release.

A test should pin down several cases. "Open(&O)..." should give "Open". The full-width form with U+FF08 and U+FF09 should drop likewise. "Open…" should give "Open". "Fish && &Chips..." and "Open...." should keep their current results. "Value (&&)" should keep its brackets. A mid-caption "(&x)" followed by more text should be left to the lone-mark step, so "A(&B)C" gives "A(B)C" as before. A null caption should still give "".

@@ -32,6 +32,10 @@
     /// </summary>
     internal static class CaptionFormatter
     {
+        // A bracketed accelerator of a localized caption, such as "(&O)" or its full-width form,
+        // with any white space before it, when it ends the caption or stands just before its ellipsis.
+        private static readonly Regex BracketedAccelerator = new Regex(@"\s*[(\uFF08]&[^&\s][)\uFF09](?=(?:\.\.\.|\u2026)?$)", RegexOptions.CultureInvariant);
+
         /// <summary>
         /// The text after the delimiter (its last occurrence with JoinMode.Last), or "" when the text holds none.
         /// </summary>
@@ -82,15 +86,19 @@
         }
 
         /// <summary>
-        /// The tooltip of a menu caption: the caption without its accelerator mark ("&&" stays "&") and trailing "...".
+        /// The tooltip of a menu caption: the caption without its accelerator mark ("&&" stays "&"), without a
+        /// bracketed accelerator such as "(&O)" at its end, and without a trailing "..." or single ellipsis character.
         /// </summary>
         internal static string HintFromCaption(string caption)
         {
+            // Localized captions often name the accelerator in brackets after the text, as in
+            // "Open(&O)..."; that bracket is dropped whole, so the hint reads "Open" and not "Open(O)".
+            // A bracket elsewhere in the caption is left to the step below. A null caption gives "".
+            string hint = BracketedAccelerator.Replace(caption ?? "", "");
             // A lone "&" is dropped and "&&" keeps one "&": "Fish && &Chips..." becomes "Fish &
-            // Chips". A null caption gives "".
-            string hint = Regex.Replace(caption ?? "", "&(&?)", "$1");
-            // Only one trailing "..." is removed: "Open...." becomes "Open.".
-            return hint.EndsWith("...", StringComparison.Ordinal) ? hint.Substring(0, hint.Length - 3) : hint;
+            // Chips".
+            hint = Regex.Replace(hint, "&(&?)", "$1");
+            return StripEllipsis(hint);
         }
 
         /// <summary>
@@ -126,6 +134,17 @@
             return value ?? "";
         }
 
+        private static string StripEllipsis(string hint)
+        {
+            // Only one trailing ellipsis is removed: "Open...." becomes "Open.". Localized captions
+            // may end in the single ellipsis character U+2026 instead of three full stops.
+            if (hint.EndsWith("...", StringComparison.Ordinal))
+            {
+                return hint.Substring(0, hint.Length - 3);
+            }
+            return hint.EndsWith("\u2026", StringComparison.Ordinal) ? hint.Substring(0, hint.Length - 1) : hint;
+        }
+
         private static IgnoreCase ToIgnoreCase(NameCasing casing)
         {
             return casing == NameCasing.CaseSensitive || casing == NameCasing.Original ? IgnoreCase.No : IgnoreCase.Yes;
